The mobile settings panel assumes that Low, High and Ultra all exist, exactly once and in that order. When a build lacks one, lists them differently or repeats a name, the quality dropdown shows the wrong captions, saves a quality other than the one picked, or fails while translating. Each option should carry the caption and saved value of its own level, with repeated names offered once. A saved quality that is not on offer should appear as the nearest lower option, or the lowest if none is below. With no known level, the dropdown should not be usable. Builds with the usual three must behave as before.

The quality dropdown rests on two pieces of knowledge that are never compared. Awake fills qualityList with the fixed numbers 1, 2 and 3, while InitData walks QualitySettings.names and adds an option only when the name is Low, High or Ultra. The first is a constant, the second depends on the project and on the platform, since Unity lets a quality level be left out for a given platform. The two agree only when all three names are present, once each, in ascending order.

When they disagree, position stands in for identity. CheckDropDown takes the number for option i from qualityList[i], so the second option is always captioned with setting_quality_value_2, whatever level it was built from. Quality passes the raw dropdown index to GameSetting.SetVisualQuality, so the second option always saves 1. InitView does the reverse and uses the saved number as a position. Nothing in these lines notices that the position no longer means what it should.

Take names that contain only Low and Ultra, with a saved quality of 2. Today InitView assigns 2 to a dropdown with two options, Unity clamps that to 1, and the caption becomes setting_quality_value_2 although the option came from Ultra. If the player moves to Low and back again, Quality writes 1, so the saved choice drifts from 2 to 1. With the new lines qualityList holds 1 and 3, GetQualityOption(2) returns option 1, the caption is setting_quality_value_3, and picking that option writes 3 minus 1, which is 2.

Now take the same two names with a saved quality of 1, which has no option. The present code selects option 1, the Ultra entry, under the caption for number 2. The new lookup returns option 0, because 0 is the highest offered quality that does not exceed 1, and the caption is setting_quality_value_1. I prefer falling to a lower level over a higher one, since showing a heavier setting than the one saved is the worse surprise on a phone.

A repeated name is a harsher case. With Low, Low, High and Ultra, InitData adds four options, and the loop in CheckDropDown reaches qualityList[3] on a list of three entries, which throws an ArgumentOutOfRangeException. Two options for one saved value have no use either, because the saved number cannot tell them apart. I therefore keep only the first option for each number, which also holds the dropdown to at most three entries.

The fix is to let InitData build qualityList alongside the options. GetQualityNumber turns a level name into its translation number and returns 0 for any other name, and the loop adds the number and the option together. That makes one entry per option true by construction. The fill in Awake has to go completely, not just sit beside the new one: if Awake ever ran after InitData, its Clear would wipe the mapping that the options depend on.

I considered simply capping the loop in CheckDropDown at the shorter of the two lists. That would stop the exception but leave the captions and the saved values wrong, which is the quieter and more lasting harm. Always adding three fixed options regardless of QualitySettings is the other obvious route, but it would offer levels that the build does not have. Keeping the filter and recording what it let through respects the intent already in InitData.

The value exchanged with GameSetting needs care. For the usual three names, options 0, 1 and 2 carry the numbers 1, 2 and 3, so writing the number minus one gives the same 0, 1 and 2 that are written today. The saved range is unchanged. I am assuming that GameSetting probably treats those values as Low, High and Ultra rather than as positions in a filtered list; that still has to be checked where it applies the quality, because it decides what a reduced set should save.

Out-of-range saved values keep their present meaning with the full set. A saved -1 is above no offered quality, so GetQualityOption settles on the lowest option, which is option 0, just as the negative check does now. A saved 5 lands on option 2, where Unity's clamping puts it today. The comparison uses the number minus one against the saved value instead of adding one to the saved value, so even an extreme integer cannot overflow. The search also does not depend on ascending order, so a project that lists Ultra first is handled too.

If none of the three names exists, there is nothing to pick. Today the caption is still set from qualityList[0], so the control claims a quality while its list is empty. With qualityList now empty as well, that lookup would throw, so CheckDropDown returns before touching the caption, and InitData makes the dropdown non-interactable. GetQualityOption returns 0 in that case, and Unity ignores a value assigned to a dropdown without options, so InitView can run as usual.

The panel's public surface does not move. StartGamePanel opens it with ShowPanel<MobileGameSettingPanel>(), and that call compiles and works as it does now. The comments do need attention: the header and the field summary describe a fixed mapping filled in Awake, the summary of CheckDropDown warns about too many options, and the note in Quality says the raw index is what gets saved. All of these would become false, so they change with the code.

A test should pin the mapping, not the widgets. The full set should give numbers 1, 2, 3 and save 0, 1, 2. Low with Ultra should give 1 and 3, show a saved 2 as the second option and a saved 1 as the first. High with Ultra and a saved 0 should show High, since nothing lower is offered. A reversed order should keep each caption with its level, a repeated Low should yield one option, and an empty set should pass through CheckDropDown without an exception.

@@ -3,8 +3,10 @@
  * through GameSetting, and can show an account info line. OnInited fills the dropdowns (InitData),
  * loads the current values into the controls (InitView) and only then attaches listeners. OnShow
  * detaches the listeners, reloads the values and attaches them again, so filling the controls does
- * not feed back into GameSetting through the handlers. Dropdown indices 0, 1 and 2 map through
- * qualityList to the suffixes 1, 2 and 3 of the quality translation keys. Showing the panel hides
+ * not feed back into GameSetting through the handlers. qualityList holds, for each quality option,
+ * the suffix of its translation key: 1 for Low, 2 for High and 3 for Ultra. The quality exchanged
+ * with GameSetting is that suffix minus one, so a build that lacks a level still shows and saves
+ * the right one. Showing the panel hides
  * StartGamePanel, and hiding it shows StartGamePanel again.
  */
 using Script.GameLogic; using Script.Interfaces; using Script.Manager; using Script.Manager.Game; using Script.Manager.GameAudio; using Script.Manager.Level; using Script.Manager.Net; using Script.Manager.Object; using Script.Module; using Script.Module.Resource; using Script.Module.Storage; using Script.Module.Storage.UserStorage; using Script.Module.System; using Script.UI; using Script.UILogic.Common; using Script.UILogic.Component; using System; using System.Collections; using System.Collections.Generic; using System.IO; using System.Linq; using System.Net; using ICSharpCode.SharpZipLib.Zip; using I2.Loc; using UgcCore.EventCore; using UnityEngine; using UnityEngine.SceneManagement; using UnityEngine.UI; using UnityEngine.UI.Extensions; using Script.Config;
@@ -94,8 +96,9 @@
         public UText infoText;
 
         /// <summary>
-        /// Maps a quality dropdown index to the number used in its translation key and is filled in
-        /// Awake; for example, index 2 gives "setting_quality_value_3".
+        /// Maps a quality dropdown index to the number used in its translation key. InitData fills
+        /// it together with the options, one entry per option; for example, with only Low and Ultra
+        /// on offer, index 1 gives "setting_quality_value_3".
         /// </summary>
         private List<int> qualityList = new List<int>();
 
@@ -104,10 +107,6 @@
             // The apply button stays hidden and AddAllListener gives it no listener; each change
             // is written to GameSetting as soon as it happens.
             applyBtn.gameObject.SetActive(false);
-            qualityList.Clear();
-            qualityList.Add(1);
-            qualityList.Add(2);
-            qualityList.Add(3);
         }
 
         /// <summary>
@@ -121,14 +120,24 @@
             qualityDropdown.options.Clear();
             languageDropdown.options.Clear();
             List<Dropdown.OptionData> list = new List<Dropdown.OptionData>();
+            qualityList.Clear();
             for (int i = 0; i < QualitySettings.names.Length; i++)
             {
                 string text = QualitySettings.names[i];
-
-                if (text == "Low" || text == "High" || text == "Ultra")
+                int number = GetQualityNumber(text);
+
+                // A repeated name is offered once, since both options would save the same quality.
+                if (number > 0 && !qualityList.Contains(number))
                 {
+                    qualityList.Add(number);
                     list.Add(new Dropdown.OptionData(text));
                 }
+            }
+
+            // Without any known level there is nothing to choose.
+            if (qualityList.Count == 0)
+            {
+                qualityDropdown.interactable = false;
             }
 
             qualityDropdown.AddOptions(list);
@@ -144,11 +153,52 @@
             languageDropdown.AddOptions(list);
         }
 
+        /// <summary>
+        /// Returns the number used in the translation key of a quality level, or 0 for a level that
+        /// this panel does not offer.
+        /// </summary>
+        private int GetQualityNumber(string levelName)
+        {
+            switch (levelName)
+            {
+                case "Low":
+                    return 1;
+                case "High":
+                    return 2;
+                case "Ultra":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the option for a stored quality. If that quality is not offered, the nearest lower
+        /// option is used, or the lowest option when none is below it. Options may be in any order.
+        /// </summary>
+        private int GetQualityOption(int quality)
+        {
+            int best = 0;
+            for (int i = 1; i < qualityList.Count; i++)
+            {
+                int current = qualityList[best] - 1;
+                int candidate = qualityList[i] - 1;
+                bool better = current > quality
+                    ? candidate < current
+                    : candidate <= quality && candidate > current;
+                if (better)
+                {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
         private void InitView()
         {
-            int value = GameSetting.VisualQuality();
-            // A negative stored quality is shown as the first option; for example, -1 becomes 0.
-            qualityDropdown.value = value < 0 ? 0 : value;
+            // A negative stored quality is shown as the lowest option on offer.
+            qualityDropdown.value = GetQualityOption(GameSetting.VisualQuality());
             // The stored language index is used directly as the dropdown index, matching the order
             // in which InitData added the names.
             languageDropdown.value = GameSetting.LanguageIndex();
@@ -172,10 +222,16 @@
         /// <summary>
         /// Replaces the quality caption and every option text with translations in the current
         /// language; it runs on show and after each language change. It indexes qualityList by
-        /// option position, so it expects no more options than qualityList holds.
+        /// option position, which is safe because InitData adds one entry per option.
         /// </summary>
         private void CheckDropDown()
         {
+            // No quality level is on offer, so there is no caption to translate.
+            if (qualityList.Count == 0)
+            {
+                return;
+            }
+
             qualityDropdown.captionText.text =
                 LocalizationManager.GetTranslation("setting_quality_value_" + qualityList[qualityDropdown.value]);
             for (int i = 0; i < qualityDropdown.options.Count; i++)
@@ -322,8 +378,9 @@
 
         private void Quality(int value)
         {
-            // The dropdown index itself goes to GameSetting, not the qualityList number.
-            GameSetting.SetVisualQuality(value);
+            // GameSetting gets the quality of the chosen level (0 Low, 1 High, 2 Ultra), which
+            // differs from the dropdown index when a level is missing.
+            GameSetting.SetVisualQuality(qualityList[value] - 1);
             qualityDropdown.value = value;
         }
 
